The player can only perform whole gestures. A tap or drag always puts the fingers down, moves them and lifts them within one command, so a script cannot keep a finger on the screen while it runs other commands. It cannot hold a press during a "wait", print the screen halfway through a drag with "show", or rotate the device with a finger down. Scripts need separate commands to put fingers down, move them and lift them. Fingers left down should stay Stationary through every frame in between, and "show" should report where they rest.

Today every touch goes through Stroke. It calls Fingers with Began, then a run of Moved frames, then a Stationary frame when there were steps, then Ended, and finally clears Input.touches. Fingers sets the touches for exactly one frame and then calls Engine.Frame. So a gesture starts and ends inside a single command, and "tap", "drag" and "pinch" are the only ways to touch the screen. A script that wants to see what the game does while a node is being dragged has no way to stop in the middle. After a "drag A B" the Run loop's two extra frames already see no touches, and a following "show" prints the scene after the finger has lifted.

I want three commands for this: "down" with one or more places, "move" with one place per held finger, and "up". They mark the start, the motion and the end of a gesture that can span any number of other commands. A held finger must look to the game the way a resting finger does in Unity. Every frame after its Began or Moved frame should carry the same positions, phase Stationary and zero deltaPosition.

The problem is that touches persist. Stroke clears Input.touches by hand after Ended, which suggests Input.EndFrame does not reset them, unlike the scroll wheel and Escape. If "down" only called Fingers with Began and returned, the Run loop's two frames and every frame of a later "wait" would see Began again. After a "move" they would see the last Moved with its non-zero delta, over and over, and a drag handler would keep shifting the node. So something must turn the touches into Stationary once the frame that carried Began or Moved has run.

I do this in one private Frame helper that every player-side frame goes through. It calls Engine.Frame and then, if fingers are held, replaces Input.touches with Stationary touches at the positions in fingers, with zero delta. Fingers calls it, as do the Run loop's two frames after each command, "scroll", "back" and "wait". I considered doing the conversion at the start of the Run loop's frames only. But "wait", "scroll" and "back" run their own frames, and each one must also see a still finger. Putting the rule next to Engine.Frame covers every path with one check.

The initial Engine.Frame in Run stays a direct call, because no finger can be down before the first command. Inside a held gesture, Fingers still sets the touches before each frame, and the conversion only shapes what the following frames see. During "move", each Moved step overwrites the Stationary touches left by the previous frame, so the steps are unaffected.

The order of the held flag matters. For "down" I resolve the places with Where first, so a bad place throws before any state changes, just as "tap" does today. Then I set held and call Fingers with Began. Held is already true when that frame runs, so the conversion applies straight after it and the Run loop's frames see Stationary. For "up" it is the other way round. I clear held first and then call Fingers with Ended, so the Ended frame is not turned back into Stationary. Then I clear Input.touches, as Stroke does.

"move" reuses the interpolation that Stroke already has. I pull the loop out of Stroke into a Slide method that takes the step count and the two arrays, so both drags and held moves take the same 10 steps and land on the same points. Slide receives the fingers array as its from argument. Fingers replaces the static array on every call, but the parameter keeps the original reference, so every step is still measured from where the move began. Stroke keeps its shape: Began, Slide, an optional Stationary frame, Ended, cleared touches. Its comments stay true, including the one about the last step landing exactly on the end.

Take "down 0,0" followed by "move 100,0". The Began frame has position (0, 0) and zero delta. The Run loop's two frames see Stationary at (0, 0). Then ten Moved frames run at x values of 10, 20 and so on up to 100, each with deltaPosition (10, 0). The Run loop's frames after the move see Stationary at (100, 0) with zero delta. A "wait 1" then runs 50 more Stationary frames, and "up" gives one Ended frame at (100, 0) with zero delta. Under the present lines, each of those three commands only prints "unknown command down", "unknown command move" and "unknown command up".

The error cases need their own messages so that scripts stay readable. "down" while fingers are held prints "fingers are already down". I do not let it add fingers to a held gesture, because Fingers gives one phase to all touches, and mixing a Began finger with Stationary ones is out of scope. "move" and "up" with nothing held print "no finger is down". "move" checks the held flag before it resolves any place, so a wrong path in a move with no finger down reports the missing finger rather than throwing. When the number of places differs from the number of held fingers, it prints "move takes one place per finger down".

"tap", "drag" and "pinch" cannot run while a finger is held. Stroke would replace the held touches and, at the end, clear them while held stayed true, and the next frame would bring the fingers back as Stationary at the stroke's last places. So these commands print "lift the fingers first" and do nothing while a gesture is open. With nothing held, their behaviour and messages are exactly as before. The check comes before the places are parsed, so it also wins over a bad place.

"show" is where a held gesture pays off, so it prints one extra line after the screen line, "fingers down at" followed by each finger's point in the same Number format. That line appears only while fingers are held, so the output of every existing script stays the same.

Since the tests start sessions through Player.Run with a fresh data folder, several sessions probably run in one process. Both fingers and the new held flag are static, and Engine.Reset probably does not reset Input. A script that ends with a finger down would otherwise leave Stationary touches and held set for the next session. So right after Engine.Reset, Run clears held, empties fingers and sets Input.touches to an empty array. When a script simply ends with fingers down, no further frames run before Application.Quit, so I do not lift them there.

Tests should cover several cases. A down/move/up script should check that "show" in the middle prints the fingers line at the moved point, and that a dragged node's position follows. "down" twice should print the already-down message, and "up" without "down" should print the missing-finger message. A "tap" inside a held gesture should be refused. A session that ends holding a finger should be followed by a second session whose first "show" has no fingers line. Existing tap, drag and pinch scripts must produce identical output.

@@ -62,9 +62,15 @@
 	private static readonly Dictionary<InputField, UnityAction> nameFields = new Dictionary<InputField, UnityAction> ();
 	/// <summary>
 	/// Holds the finger positions of the last touch frame, so the next frame can work out
-	/// deltaPosition per finger index.
+	/// deltaPosition per finger index. While fingers are held, these are the places they rest on.
 	/// </summary>
 	private static Vector2[] fingers = new Vector2[0];
+	/// <summary>
+	/// This is true between "down" and "up", while fingers stay on the screen across commands.
+	/// Every frame run in that time after the Began or Moved frame sees them Stationary at the
+	/// positions in fingers.
+	/// </summary>
+	private static bool held;
 
 	//Runs a session: --data DIR, --screen WxH, then one command a line until quit or the end
 	public static void Run (string[] args, TextReader commands) {
@@ -84,6 +90,10 @@
 		// The scene must be emptied before BuildScene, because every new GameObject adds itself to
 		// Engine.scene.
 		Engine.Reset ();
+		// Fingers still held when an earlier session ended must not reach this one.
+		held = false;
+		fingers = new Vector2[0];
+		Input.touches = new Touch[0];
 		// CreateDirectory also succeeds when the folder exists. Its full path becomes the data
 		// path that the game saves under.
 		Application.persistentDataPath = Directory.CreateDirectory (data).FullName;
@@ -107,7 +117,7 @@
 			// After each command, two more frames of 0.02 s let its effects run through Update.
 			// The loop stops early if the command quit.
 			for (int i = 0; i < 2 && Application.isPlaying; i++) {
-				Engine.Frame ();
+				Frame ();
 			}
 		}
 		Application.Quit ();
@@ -155,6 +165,12 @@
 			break;
 		case "tap":
 		case "drag":
+			// A whole stroke would replace the held touches and then clear them, so it waits until
+			// the fingers are lifted.
+			if (held) {
+				Console.WriteLine ("lift the fingers first");
+				break;
+			}
 			// Each place goes through Where, and a bad place throws there. A tap is a zero-step
 			// stroke at one point, while a drag runs 10 steps from the first place to the second.
 			Vector2[] ends = rest.Split (' ').Select (Where).ToArray ();
@@ -166,6 +182,10 @@
 			}
 			break;
 		case "pinch":
+			if (held) {
+				Console.WriteLine ("lift the fingers first");
+				break;
+			}
 			// The fingers start, or end, 200 pixels apart
 			float spread = float.Parse (rest, CultureInfo.InvariantCulture);
 			// The narrower end is always 200 pixels wide. With spread 100, start is 100, so the
@@ -179,12 +199,12 @@
 			// The wheel value lasts one frame. The frame here lets Update read it before
 			// Input.EndFrame resets it to 0.
 			Input.scrollWheel = float.Parse (rest, CultureInfo.InvariantCulture);
-			Engine.Frame ();
+			Frame ();
 			break;
 		case "back":
 			// Escape stays down for this one frame only and is cleared by EndFrame.
 			Input.keysDown.Add (KeyCode.Escape);
-			Engine.Frame ();
+			Frame ();
 			break;
 		case "rotate":
 			// Only the device orientation changes here. Screen keeps its size until the game
@@ -194,8 +214,47 @@
 		case "wait":
 			// Frames run at 0.02 s each. The 0.001 margin absorbs float drift, so "wait 1" runs 50
 			// frames, not 51; "wait 0.01" runs one frame and "wait 0" runs none.
+			// Fingers that are held stay Stationary through every one of these frames.
 			for (float time = 0; time < float.Parse (rest, CultureInfo.InvariantCulture) - 0.001f; time += Time.deltaTime) {
-				Engine.Frame ();
+				Frame ();
+			}
+			break;
+		case "down":
+			// Fingers put down here stay on the screen through later commands until "up", so a
+			// script can wait, show or rotate in the middle of a gesture. Each place is one finger,
+			// in the order given.
+			if (held) {
+				Console.WriteLine ("fingers are already down");
+			} else {
+				// The places are found first, so a bad place throws before anything is held.
+				Vector2[] places = rest.Split (' ').Select (Where).ToArray ();
+				// held is set before the Began frame, so the frames after it see Stationary.
+				held = true;
+				Fingers (TouchPhase.Began, places);
+			}
+			break;
+		case "move":
+			// The held fingers slide in 10 steps to the new places, one place per finger, and stay
+			// down there.
+			if (!held) {
+				Console.WriteLine ("no finger is down");
+			} else {
+				Vector2[] targets = rest.Split (' ').Select (Where).ToArray ();
+				if (targets.Length != fingers.Length) {
+					Console.WriteLine ("move takes one place per finger down");
+				} else {
+					Slide (10, fingers, targets);
+				}
+			}
+			break;
+		case "up":
+			if (!held) {
+				Console.WriteLine ("no finger is down");
+			} else {
+				// held is cleared first, so the Ended frame is not turned back into Stationary.
+				held = false;
+				Fingers (TouchPhase.Ended, fingers);
+				Input.touches = new Touch[0];
 			}
 			break;
 		case "pause":
@@ -247,20 +306,28 @@
 	//Fingers down, moved in steps, held still and lifted
 	private static void Stroke (int steps, Vector2[] from, Vector2[] to) {
 		Fingers (TouchPhase.Began, from);
+		Slide (steps, from, to);
+		// A tap has no Moved or Stationary frame: Began is followed directly by Ended at the same
+		// point.
+		if (steps > 0) {
+			Fingers (TouchPhase.Stationary, to);
+		}
+		Fingers (TouchPhase.Ended, to);
+		// Clearing the touches after Ended leaves later frames with no finger down.
+		Input.touches = new Touch[0];
+	}
+
+	/// <summary>
+	/// Moves the fingers from one set of places to another in Moved frames, one per step. Zero
+	/// steps run no frame.
+	/// </summary>
+	private static void Slide (int steps, Vector2[] from, Vector2[] to) {
 		for (int step = 1; step <= steps; step++) {
 			// Each Moved frame lies a fraction step/steps along the line. From (0,0) to (100,0) in
 			// 10 steps gives x values of 10, 20, … 100, so the last step lands exactly on the end.
 			// The from and to arrays must have equal lengths.
 			Fingers (TouchPhase.Moved, from.Select ((start, i) => new Vector2 (start.x + (to[i].x - start.x) * step / steps, start.y + (to[i].y - start.y) * step / steps)).ToArray ());
 		}
-		// A tap has no Moved or Stationary frame: Began is followed directly by Ended at the same
-		// point.
-		if (steps > 0) {
-			Fingers (TouchPhase.Stationary, to);
-		}
-		Fingers (TouchPhase.Ended, to);
-		// Clearing the touches after Ended leaves later frames with no finger down.
-		Input.touches = new Touch[0];
 	}
 
 	private static void Fingers (TouchPhase phase, Vector2[] at) {
@@ -272,12 +339,32 @@
 			phase = phase
 		}).ToArray ();
 		fingers = at;
+		Frame ();
+	}
+
+	/// <summary>
+	/// Runs one frame. While fingers are held, the touches left for the frames after it are the
+	/// same fingers, Stationary with zero delta, so a Began or Moved is seen by one frame only.
+	/// </summary>
+	private static void Frame () {
 		Engine.Frame ();
+		if (held) {
+			Input.touches = fingers.Select (position => new Touch {
+				position = position,
+				deltaPosition = new Vector2 (0, 0),
+				phase = TouchPhase.Stationary
+			}).ToArray ();
+		}
 	}
 
 	private static void Show () {
 		Console.WriteLine ("screen " + Screen.width + "x" + Screen.height + " " + Screen.orientation + ", canvas scale " + Number (canvasScaler.scaleFactor)
 			+ ", camera size " + Number (Camera.main.orthographicSize));
+		// Held fingers are listed only while they are down, so a screen without them prints as
+		// before.
+		if (held) {
+			Console.WriteLine ("fingers down at " + string.Join (", ", fingers.Select (finger => Point (finger))));
+		}
 		// Roots returns a snapshot, so printing cannot disturb the list being walked.
 		foreach (GameObject root in Engine.Roots ()) {
 			Show (root, root.name);
